Danish document validation is meant to return every problem at once, but a payment without a payment type makes it throw on anything except an end-of-day document, so the other findings are lost. Payment types that have no Danish code, and revenue positions whose VAT identification is not one of the supported ones, pass unnoticed. Payment errors also don't say which payment is wrong. All of these should come back as ordinary validation errors, and every payment error should give the payment's place in the list. End-of-day documents stay exempt from the payment type rules, and existing messages and their order stay as they are.

ValidateDocument promises a list with all the problems of a document, and TrustedFiscalModuleDenmark hands that list straight to its own caller. Whatever the method fails to find, or fails to survive, therefore reaches the cash register side directly. I read the payment and position checks with that promise in mind and find three places where it is not kept, plus one where the answer is correct but hard to act on.

The worst one is the terminal reference rule. For any document that is not an end-of-day document it reads PaymentType with .Value on each payment, and the comment above it admits that a missing type throws InvalidOperationException. The currency errors collected just before are lost with the exception, and the user and deposit checks that follow never run. A missing type is exactly the sort of defect a validator exists to name, so it should be an entry in the list.

The second gap is a payment type that is set but has no entry in PaymentTypeMapping. Nothing in the present payment checks consults that table. SaftGenerator writes the table's entries into the basics of the audit file, so a payment of an unlisted type would probably refer to a code that the file never declares, or fail in a lookup later on. I would rather have it refused here, with the type named in the message.

The third gap is VAT. The position check looks only at DepositOnEmpties and demands identification 2 there. A revenue position may carry any identification at all, although the class itself defines just two, and StandardVatCodeDictionary has keys for those two only. An identification of 3 on a sale has no code to be sent as, yet the document passes today.

The last point is location. A deposit error carries a detail such as "Pos: 3", while payment errors carry none. Two card payments without a terminal reference produce two entries with identical content, and a cashier or integrator has to guess which ones are meant. I don't know from these lines of any number that a payment holds itself, so I use its one-based place in the list and write it as "Payment: 2", in the same shape as the position detail.

To see the difference, take a sales document with three payments, all in a supported currency: Cash, one with no type, and a CreditCard payment with a null PaymentTerminalReferenceId. The present lines throw at the second payment and return nothing. The new lines return "Payment type must be set." with detail "Payment: 2", and then the existing terminal reference message with detail "Payment: 3". The user and position checks run afterwards as they should.

For positions, take a revenue position numbered 4 with VatIdentification 3. Today it adds no error. Afterwards it adds "Position VAT identification not supported: '3'" with detail "Pos: 4". A deposit position numbered 3 with identification 1 gives the same message and the same "Pos: 3" detail before and after.

I considered walking through the payments once and applying all rules to each. That reads naturally, but it changes the order of the result: at present all currency errors come before all terminal reference errors. Somebody may show only the first entry, so I keep one pass per rule. The payments are first paired with their detail text, and the rules then run over those pairs. The missing type and unsupported type errors fall between the two existing groups.

The terminal reference rule then works only on payments that have a type, which is what makes .Value safe. A payment without a type gets the one error about the type and no guess about whether it needed a reference. An unlisted type is neither EcCard nor CreditCard unless somebody removes those from the table, so in practice the two typed rules do not both fire for one payment.

End-of-day documents need care. They skip the terminal reference rule now, which also means that a payment without a type on such a document is accepted today. I can't tell from this code whether end-of-day totals always set a type, so I leave them exempt from both new type rules as well. Their currencies are still checked, as they are now, and those errors gain the payment detail too.

For VAT I limit the new rule to Revenue. Running it over every business transaction type would be tempting, but pay-ins, money transfers and cash differences probably carry no meaningful identification, and refusing them would break documents that are fine today. The rule compares against SupportedVatDefinitions instead of a literal list, so a third rate added there is accepted by the check without touching it. Whether some integration sends revenue with an identification outside the two still has to be checked, but such a position has no entry in the code dictionary anyway.

Since the validation now leans on the VAT definitions, I don't want the identifications repeated as bare numbers in the deposit rule, the definitions and the code dictionary. Two private constants with the values 1 and 2 tie those places together. The public tables keep the same content, which matters because DenmarkFiscalProperties picks its tax-free VAT by looking for identification 2.

ValidateDocument would become crowded with all of this inline, so the payment rules and the position rules each move into a private method that returns its own errors. The user check stays where it is, between them, which preserves the overall order. The separate Any test before the deposit errors goes away, because appending an empty sequence does nothing. The comments that describe what is validated have to follow, including those on the payment table and the VAT definitions, since both tables now decide what is accepted.

Tests should pin down the mixed three-payment document above, including that a missing user is still reported alongside the missing payment type. They should also cover an end-of-day document with an untyped payment, which must stay free of payment type errors, and a payment of type None, which is mapped to 12999 and must keep passing. On the VAT side, revenue with identifications 1 and 2 passes, 3 fails, and a deposit with 1 still gives its old text. One case with two bad currencies and a missing terminal reference fixes the order and the details.

@@ -1,9 +1,10 @@
 /*
  * Holds Denmark-specific rules and lookup tables for fiscal documents. ValidateDocument inspects a
- * document's payments, user and deposit positions, and returns every problem it finds as an error
- * entry instead of stopping at the first one. The static dictionaries translate internal log entry
- * types, line type numbers and payment types into numeric codes. The VAT tables define the two
- * accepted rates and the codes used for them.
+ * document's payments, user, deposit positions and revenue positions, and returns every problem it
+ * finds as an error entry instead of stopping at the first one. The static dictionaries translate
+ * internal log entry types, line type numbers and payment types into numeric codes. The VAT tables
+ * define the two accepted rates and the codes used for them. The payment type table and the VAT
+ * definitions also decide which payment types and VAT identifications pass the validation.
  */
 using System;
 using System.Collections.Generic;
@@ -24,37 +25,16 @@
     public class DenmarkValidation
     {
         /// <summary>
-        /// Runs the checks in a fixed order and appends their errors to one list, so a document
-        /// with a missing user and a bad currency returns two or more entries; an empty list means
-        /// the document passed.
+        /// Runs the checks in a fixed order (payments, user, positions) and appends their errors to
+        /// one list, so a document with a missing user and a bad currency returns two or more
+        /// entries; an empty list means the document passed. Payment and position errors name the
+        /// affected entry in their detail.
         /// </summary>
         public static List<DocumentValidationError> ValidateDocument(Document document)
         {
             var errors = new List<DocumentValidationError>();
 
-            // A null or empty payment list skips both payment checks entirely, so a document with
-            // no payments raises no payment error here.
-            if (document.Payments != null && document.Payments.Count > 0)
-            {
-                // Enum.TryParse matches the ISO code against the Currencycode member names with
-                // exact case by default; a null, empty or unmatched code adds one error per
-                // payment, carrying the rejected value.
-                errors.AddRange(
-                    document.Payments.Where(w => !Enum.TryParse(w.CurrencyIsoCode, out Model.Currencycode _)).
-                    Select(s => new DocumentValidationError(ErrorLevel.Error, DocumentLevel.Payment, "Payment currency iso code not supported: '" + s.CurrencyIsoCode + "'")));
-
-                // End-of-day documents are exempt from the terminal reference rule. For other
-                // documents PaymentType is read with .Value, so each payment must have a type set,
-                // or the Nullable access throws InvalidOperationException.
-                if (document.DocumentType != DocumentType.EndOfDay)
-                {
-                    // Example: a CreditCard payment whose PaymentTerminalReferenceId is null or ""
-                    // adds one error, while a Cash payment with no reference adds none.
-                    errors.AddRange(
-                    document.Payments.Where(w => w.PaymentType.Value.In(PaymentType.EcCard, PaymentType.CreditCard) && string.IsNullOrEmpty(w.PaymentTerminalReferenceId)).
-                    Select(s => new DocumentValidationError(ErrorLevel.Error, DocumentLevel.Payment, "PaymentTerminalReferenceId must be set at payment type EcCash and CreditCard")));
-                }
-            }
+            errors.AddRange(ValidatePayments(document));
 
             // Each missing user field adds its own header error, so a user lacking all four values
             // produces four entries; a null user produces only the single error in the else
@@ -70,15 +50,75 @@
             else errors.Add(new DocumentValidationError(ErrorLevel.Error, DocumentLevel.Header, "User must be set of document."));
 
 
-            // Deposit-on-empties positions must use VAT identification 2, which
-            // SupportedVatDefinitions defines as 0 percent. Example: a deposit position numbered 3
-            // with VatIdentification 1 (25 percent) yields an error whose detail reads "Pos: 3".
-            if (document.GetBusinessTransactionTypePositions(BusinessTransactionType.DepositOnEmpties).Any(a => a.VatIdentification != 2))
-            {
-                errors.AddRange(
-                    document.GetBusinessTransactionTypePositions(BusinessTransactionType.DepositOnEmpties).Where(w => w.VatIdentification != 2).
-                    Select(s => new DocumentValidationError(ErrorLevel.Error, DocumentLevel.Position, "Position with business transaction type DepositOnEmpties must not have tax value", $"Pos: {s.PositionNumber}")));
-            }
+            errors.AddRange(ValidatePositions(document));
+            return errors;
+        }
+
+        /// <summary>
+        /// Applies the payment rules one after the other, so errors are grouped by rule and not by
+        /// payment. The detail of each error holds the place of the payment in the list, counted
+        /// from one, for example "Payment: 2".
+        /// </summary>
+        private static List<DocumentValidationError> ValidatePayments(Document document)
+        {
+            var errors = new List<DocumentValidationError>();
+
+            // A null or empty payment list skips all payment checks, so a document with no
+            // payments raises no payment error here.
+            if (document.Payments == null || document.Payments.Count == 0) return errors;
+
+            var payments = document.Payments.Select((payment, index) => new { Payment = payment, Detail = $"Payment: {index + 1}" }).ToList();
+
+            // Enum.TryParse matches the ISO code against the Currencycode member names with
+            // exact case by default; a null, empty or unmatched code adds one error per
+            // payment, carrying the rejected value.
+            errors.AddRange(
+                payments.Where(w => !Enum.TryParse(w.Payment.CurrencyIsoCode, out Model.Currencycode _)).
+                Select(s => new DocumentValidationError(ErrorLevel.Error, DocumentLevel.Payment, "Payment currency iso code not supported: '" + s.Payment.CurrencyIsoCode + "'", s.Detail)));
+
+            // End-of-day documents are exempt from the payment type and terminal reference rules.
+            if (document.DocumentType == DocumentType.EndOfDay) return errors;
+
+            errors.AddRange(
+                payments.Where(w => !w.Payment.PaymentType.HasValue).
+                Select(s => new DocumentValidationError(ErrorLevel.Error, DocumentLevel.Payment, "Payment type must be set.", s.Detail)));
+
+            // The remaining rules read the type with .Value, so they only see payments that have one.
+            var typedPayments = payments.Where(w => w.Payment.PaymentType.HasValue).ToList();
+
+            errors.AddRange(
+                typedPayments.Where(w => !PaymentTypeMapping.ContainsKey(w.Payment.PaymentType.Value)).
+                Select(s => new DocumentValidationError(ErrorLevel.Error, DocumentLevel.Payment, "Payment type not supported: '" + s.Payment.PaymentType.Value + "'", s.Detail)));
+
+            // Example: a CreditCard payment whose PaymentTerminalReferenceId is null or ""
+            // adds one error, while a Cash payment with no reference adds none.
+            errors.AddRange(
+                typedPayments.Where(w => w.Payment.PaymentType.Value.In(PaymentType.EcCard, PaymentType.CreditCard) && string.IsNullOrEmpty(w.Payment.PaymentTerminalReferenceId)).
+                Select(s => new DocumentValidationError(ErrorLevel.Error, DocumentLevel.Payment, "PaymentTerminalReferenceId must be set at payment type EcCash and CreditCard", s.Detail)));
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the VAT identification of deposit and revenue positions. The detail of each error
+        /// holds the position number, for example "Pos: 3".
+        /// </summary>
+        private static List<DocumentValidationError> ValidatePositions(Document document)
+        {
+            var errors = new List<DocumentValidationError>();
+
+            // Deposit-on-empties positions must use the 0 percent rate. Example: a deposit position
+            // with VatIdentification 1 (25 percent) yields an error.
+            errors.AddRange(
+                document.GetBusinessTransactionTypePositions(BusinessTransactionType.DepositOnEmpties).Where(w => w.VatIdentification != ZeroVatIdentification).
+                Select(s => new DocumentValidationError(ErrorLevel.Error, DocumentLevel.Position, "Position with business transaction type DepositOnEmpties must not have tax value", $"Pos: {s.PositionNumber}")));
+
+            // Revenue positions may use any supported rate. Other transaction types are not checked,
+            // because they do not necessarily carry a VAT identification.
+            errors.AddRange(
+                document.GetBusinessTransactionTypePositions(BusinessTransactionType.Revenue).Where(w => !SupportedVatDefinitions.Any(a => a.VatIdentification == w.VatIdentification)).
+                Select(s => new DocumentValidationError(ErrorLevel.Error, DocumentLevel.Position, $"Position VAT identification not supported: '{s.VatIdentification}'", $"Pos: {s.PositionNumber}")));
+
             return errors;
         }
 
@@ -148,7 +188,8 @@
         /// <summary>
         /// Payment types map to 12xxx codes. MultiPurposeVoucher and SinglePurposeVoucher both give
         /// 12005, and NoCash, Deposit, None and PaymentProvider all collapse to 12999, so a code
-        /// cannot be mapped back to a single payment type.
+        /// cannot be mapped back to a single payment type. ValidateDocument reports a payment whose
+        /// type is absent from this table, except on end-of-day documents.
         /// </summary>
         public static Dictionary<PaymentType, string> PaymentTypeMapping = new Dictionary<PaymentType, string>()
         {
@@ -170,9 +211,19 @@
         };
 
         /// <summary>
+        /// Identification of the 25 percent rate as sent by the cash register.
+        /// </summary>
+        private const int StandardVatIdentification = 1;
+
+        /// <summary>
+        /// Identification of the 0 percent rate, the only one allowed on deposit positions.
+        /// </summary>
+        private const int ZeroVatIdentification = 2;
+
+        /// <summary>
         /// Only these two rates are listed: identification 1 at 25 percent and identification 2 at
-        /// 0 percent. The identifications are the keys of StandardVatCodeDictionary and include the
-        /// value that ValidateDocument demands on deposit positions.
+        /// 0 percent. The identifications are the keys of StandardVatCodeDictionary. ValidateDocument
+        /// accepts both on revenue positions and only the second one on deposit positions.
         /// </summary>
         public static readonly ReadOnlyCollection<Vat> SupportedVatDefinitions = new ReadOnlyCollection<Vat>(
             new List<Vat>
@@ -181,7 +232,7 @@
                 {
                     // Identification 1 is sent to the service as code 1, but identification 2 is
                     // sent as code 0, so for the zero rate the input and output numbers differ.
-                    VatIdentification = 1,
+                    VatIdentification = StandardVatIdentification,
                     VatPercents = new List<decimal>()
                     {
                         25
@@ -190,7 +241,7 @@
                 },
                 new Vat
                 {
-                    VatIdentification = 2,
+                    VatIdentification = ZeroVatIdentification,
                     VatPercents = new List<decimal>()
                     {
                         0
@@ -205,8 +256,8 @@
         public static readonly ReadOnlyDictionary<int, int> StandardVatCodeDictionary = new ReadOnlyDictionary<int, int>(
             new Dictionary<int, int>()
             {
-                {1, 1}, //25%
-                {2, 0} //0%
+                {StandardVatIdentification, 1}, //25%
+                {ZeroVatIdentification, 0} //0%
             });
     }
 }
